The reserved decimal order item field repeats its own definition in every path. The display-only field and its label are built three separate times, the editable label is assigned twice, and the limits 14 and 4 are typed as bare numbers in both the synchronous and asynchronous editable fields. Anyone adjusting a limit or label has to find every copy, and a missed one would make the same value behave differently depending on how it is opened. Please rework this so each rule is stated once. Callers must get the same fields, labels, limits and null results as today.

The reserved decimal can be asked for in three ways: from a read-only item, from an editable item with a readOnly flag, and asynchronously from an order product item. Each of these spells out for itself what the field looks like. I count three constructions of DecimalField with DecimalFieldName.Reserved, each followed by the same assignment of the business-layer ReadOnlyOrderItem label, and two editable constructions that end in 14 and 4 and then take the EditableOrderItem label.

None of those copies disagrees with another today, so this is not a wrong result that needs correcting. The weakness is that agreement depends on whoever changes the class next. The comment in the asynchronous path even says that its limits are the same 14 and 4 as the synchronous path, which is a promise kept by hand. If somebody raises the 4 in one branch only, the compiler accepts it and the comment quietly becomes false.

The copies do differ in one respect that matters, and the rework has to respect it. Both synchronous display paths check HasValue and give back null when there is no value. The asynchronous display branch makes no such check: its comment says that it returns a field even when the value is null. Merging all three display paths into one helper with a single rule would therefore change a result for somebody, which the task rules out.

So I want two layers for display. CreateDisplayField takes a nullable decimal, always builds the DecimalField and always sets its label. CreateDisplayFieldOrNull sits on top of it and returns null when the value is missing. The two synchronous overloads use the second one and the asynchronous branch uses the first. The difference between the paths then lies in which name they call, which is easier to notice than the absence of an if statement.

For the editable fields I considered one factory as well, and I decide against it. The synchronous call has null in the two positions just before the limits, while the asynchronous call passes SetDecimalReservedAsync right before the 14. A common factory would need parameters for both kinds of callback, and each caller would hand in null for the one it does not use. That only moves the awkwardness to a new signature, and it ties this class to the exact callback types the constructor takes.

What the two editable constructions really share is the pair of limits and the label, so that is what I pull out. The limits become private constants, MaximumDigits at 14 and MaximumDecimals at 4, passed in the same final positions as the literals. The label goes into ApplyEditableLabel, which both branches call after building the field. Each construction stays in its own branch, next to the way its value is read and saved, so the differences between them remain easy to read.

The constant names rest on an inference. The present lines call the numbers limits and nothing more, but 14 followed by 4 on a decimal input is probably a digit count and a number of decimal places. It still has to be checked against the DecimalEditableField constructor whether the 14 covers all digits or only those before the separator. Whatever the answer, the values and their order do not move, so the names carry meaning for a reader and have no effect on the field.

I declare them as int constants rather than static readonly fields for a practical reason. A constant integer expression converts implicitly wherever the bare literal does, including to a smaller integer type if the constructor happens to take one. A readonly field would lose that. Keeping them private also avoids offering them to other field types, whose limits may well follow different rules.

Take a stored value of 12.5 on a read-only item. The present lines copy it to blDecimalField, find that HasValue is true, build a DecimalField named Reserved holding 12.5 and give it the ReadOnlyOrderItem label. Under the new lines CreateDisplayFieldOrNull receives 12.5, passes the same test and calls CreateDisplayField, which builds the same field with the same name and label. An editable item asked for with readOnly set to true goes through the same two steps.

Now take a missing value. On the read-only item the present code leaves field at null and returns it, and the new helper returns null as well. With readOnly true on an editable item the outcome is again null both before and after. For a product item that is not of the Standard type, the present branch builds a DecimalField around the null value and labels it. The new branch calls CreateDisplayField directly, so it still returns a labelled field with no value in it.

Two comments need attention along the way. The one that repeats 14 and 4 beside the asynchronous editable field should only say that the limits are the same as in the synchronous path, because otherwise it would be one more copy to keep current. The remark about which label belongs to which kind of field now sits in the first overload, attached to an assignment that moves. It belongs in CreateDisplayField, where that label is set. The remarks about empty values stay with the branches they explain.

The order of work inside each path also deserves a look. The awaited read of GetDecimalReservedAsync still finishes before the field is constructed, since the awaited result is now the argument to the helper. The label is still assigned after construction and before the field is returned. The helpers are static and hold no state, which suits this class: the program creates an instance and registers it among the PossibleInstances, so that instance is probably shared between many order items.

Nothing outside the class has to follow. The other places that use it create it with the parameterless constructor and keep the instance, one of them in a static readonly field, and neither the constructor nor any override signature changes. I leave DecimalFieldName.Reserved written out at the two editable constructions and once in the display helper. It is already a named value, so wrapping it in another name would add a step for the reader and protect against nothing.

A test should pin down the rules most likely to be lost in a later tidy-up. With a null value, the read-only overload and the editable overload with readOnly true should both return null, while the asynchronous call for a type other than Standard should return a field carrying the display label. With 12.5, all three should return a labelled display field. For the editable side, I would check that a null value still yields a field with the EditableOrderItem label in both the synchronous and the Standard asynchronous path, and that both accept the same limits.

@@ -17,6 +17,20 @@
     /// </summary>
     internal class ReservedDecimalOrderItemFieldType : ConfigurationOrderItemFieldType
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of digits accepted by every editable reserved decimal field.
+        /// </summary>
+        private const int MaximumDigits = 14;
+
+        /// <summary>
+        /// The number of decimal places accepted by every editable reserved decimal field.
+        /// </summary>
+        private const int MaximumDecimals = 4;
+
+        #endregion // Constants
+
         #region ctor
 
         /// <summary>
@@ -34,20 +48,8 @@
         /// <see cref="ConfigurationOrderItemFieldType"/>
         public override FieldBase GetField(string fieldIdParameter, ReadOnlyOrderItem orderItem)
         {
-            FieldBase field = null;
-
-            decimal? blDecimalField = orderItem.BlIReadOnlyOrderItem.DecimalField;
-
             // A missing value yields no field, so the caller receives null.
-            if (blDecimalField.HasValue)
-            {
-                field = new DecimalField(blDecimalField, DecimalFieldName.Reserved);
-                // Display-only fields use the ReadOnlyOrderItem label, and editable ones use the
-                // EditableOrderItem label.
-                field.Label = Ixritec.BusinessLayer.Documents.Orders.ReadOnlyOrderItem.DecimalFieldLabel;
-            }
-
-            return field;
+            return CreateDisplayFieldOrNull(orderItem.BlIReadOnlyOrderItem.DecimalField);
         }
 
         /// <see cref="ConfigurationOrderItemFieldType"/>
@@ -59,13 +61,7 @@
             // overload.
             if (readOnly)
             {
-                decimal? blDecimalField = orderItem.BlEditableOrderItem.DecimalField;
-
-                if (blDecimalField.HasValue)
-                {
-                    field = new DecimalField(blDecimalField, DecimalFieldName.Reserved);
-                    field.Label = Ixritec.BusinessLayer.Documents.Orders.ReadOnlyOrderItem.DecimalFieldLabel;
-                }
+                field = CreateDisplayFieldOrNull(orderItem.BlEditableOrderItem.DecimalField);
             }
             else
             {
@@ -83,9 +79,9 @@
                         },
                     null,
                     null,
-                    14,
-                    4);
-                field.Label = Ixritec.BusinessLayer.Documents.Orders.EditableOrderItem.DecimalFieldLabel;
+                    MaximumDigits,
+                    MaximumDecimals);
+                ApplyEditableLabel(field);
             }
 
             return field;
@@ -102,30 +98,65 @@
             if (orderItem.ItemType == OrderProductItemType.Standard)
             {
                 // Standard items get an editable field whose value is set through
-                // SetDecimalReservedAsync, with the same 14 and 4 limits as the synchronous path.
+                // SetDecimalReservedAsync, with the same limits as the synchronous path.
                 result = new DecimalEditableField(
                     await orderItem.GetDecimalReservedAsync(),
                     DecimalFieldName.Reserved,
                     null,
                     null,
                     orderItem.SetDecimalReservedAsync,
-                    14,
-                    4);
-                result.Label = Ixritec.BusinessLayer.Documents.Orders.EditableOrderItem.DecimalFieldLabel;
+                    MaximumDigits,
+                    MaximumDecimals);
+                ApplyEditableLabel(result);
             }
             else
             {
                 // Unlike the synchronous read-only overloads, this path returns a field even when
                 // the value is null.
-                result = new DecimalField(
-                    await orderItem.GetDecimalReservedAsync(), 
-                    DecimalFieldName.Reserved);
-                result.Label = Ixritec.BusinessLayer.Documents.Orders.ReadOnlyOrderItem.DecimalFieldLabel;
+                result = CreateDisplayField(await orderItem.GetDecimalReservedAsync());
             }
 
             return result;
         }
 
         #endregion // Overrides of ConfigurationOrderItemFieldType
+
+        #region Helpers
+
+        /// <summary>
+        /// Creates the labelled display-only field unless the value is missing.
+        /// </summary>
+        /// <param name="value">The reserved decimal value.</param>
+        /// <returns>The field object, or null when there is no value.</returns>
+        private static FieldBase CreateDisplayFieldOrNull(decimal? value)
+        {
+            return value.HasValue ? CreateDisplayField(value) : null;
+        }
+
+        /// <summary>
+        /// Creates the labelled display-only field, even for a missing value.
+        /// </summary>
+        /// <param name="value">The reserved decimal value.</param>
+        /// <returns>The field object.</returns>
+        private static FieldBase CreateDisplayField(decimal? value)
+        {
+            FieldBase field = new DecimalField(value, DecimalFieldName.Reserved);
+            // Display-only fields use the ReadOnlyOrderItem label, and editable ones use the
+            // EditableOrderItem label.
+            field.Label = Ixritec.BusinessLayer.Documents.Orders.ReadOnlyOrderItem.DecimalFieldLabel;
+
+            return field;
+        }
+
+        /// <summary>
+        /// Sets the label shared by all editable reserved decimal fields.
+        /// </summary>
+        /// <param name="field">The editable field.</param>
+        private static void ApplyEditableLabel(FieldBase field)
+        {
+            field.Label = Ixritec.BusinessLayer.Documents.Orders.EditableOrderItem.DecimalFieldLabel;
+        }
+
+        #endregion // Helpers
     }
 }
